Saving and loading a chart's extra properties each resolve property, stored name and value column in their own way. Save builds the column name by text replacement, while load uses an explicit list. Several things go wrong because of this. Two properties stored under the same name get inserted as duplicate rows. A name containing an apostrophe breaks the row lookup. A DateTime left at its minimum value is written unadjusted, even though the class already has a rule against storing it that way. An unknown data type fails only at the database. Save and load should share one mapping, and a save should be checked as a whole before anything is written.

Today the base operation class walks the entity's properties twice, once in OtherInformationGet and once in SaveProperties. Each loop repeats the same steps: fetch the single ChartPropertyAttribute, fall back from NotConfigured to the CLR type, and find the stored row with dt.Select on a formatted "PropertyName='...'" filter. The steps then split. Load picks the value column through an explicit switch that throws "The chart's property type unhandled." for anything it does not know. Save builds the column name as propertyDataType.ToString().Replace("Type", "Value") and formats that straight into the SQL text.

Because the two sides resolve columns independently, they only agree by convention. The comment in SaveProperties admits this when it says the replacement "matches" the columns read in OtherInformationGet. That holds for the six members that exist today. For any enum member the load switch does not list, save would still produce some column name and send it to the database, and the failure would surface as a provider error about an unknown column instead of the class's own message. One table of type-to-column pairs, used by both directions, removes the coincidence.

The row lookup is fragile too. dt.Select parses its argument as a DataTable expression, so an attribute name such as Owner's becomes PropertyName='Owner's'. That is a malformed expression, and the select throws before anything is read or written. Escaping the quote would patch that one case. Indexing the loaded rows once into a dictionary removes expression parsing altogether. It is also cheaper, because the current code re-scans the table for every property on both paths. The comparison has to stay what Select gave. Select compares strings according to the table's CaseSensitive flag and Locale, so the dictionary is built with StringComparer.Create(dt.Locale, !dt.CaseSensitive). With the default non-case-sensitive table, a stored "title" still matches an attribute named "Title". When several rows share a name, the first row in the loaded table is kept, which matches the old "first one" behaviour.

The save path also has a correctness gap with shared names. The snapshot is read once before the loop. If two properties carry attributes with the same ChartPropertyName and no row exists yet, both miss the snapshot and both insert, leaving two rows for one name. Load then silently uses one of them. If a row does exist, both properties update the same row and the later one wins. Neither outcome is something a caller could want. I want the save to refuse such an entity with an exception that names both properties and the shared stored name. The check runs before any ExecSQL, so nothing partial is written. I deliberately leave load tolerant of this case. Throwing while reading an existing chart would turn a latent modelling mistake into an outage for data that already exists.

There is also dead work in the insert branch. It builds a DataRow with its own fresh Guid, ChartIID and PropertyName, then never uses it and passes a second Guid.NewGuid() to the insert. NewRow does not attach the row to the table, so dropping it changes nothing observable. Only the Guid actually passed to ExecSQL is stored.

The DateTime rule is the last inconsistency. SetDataRowValue, the row-filling helper, moves a DateTime.MinValue forward by one day before storing it, most likely because the bare minimum does not survive the trip to the provider. SaveProperties, the path that actually writes, ignores that rule and hands the raw value to ExecSQL. I pull the rule into one helper, GetStorageValue, and use it on the write path. SetDataRowValue then calls the same helper. I keep its cast to DateTime, so a TimeSpan there still fails exactly as before. On the write path a TimeSpan also resolves to DateTimeType, and it passes through unchanged because the helper only touches values that really are DateTime.

I considered routing the save through SetDataRowValue and a DataRow, since the file already half-builds one. Writing still has to happen through tran.ExecSQL with parameters, though, so a filled DataRow would only be an intermediate object. Its FIError for unknown types would also differ from the message load throws. A shared column lookup that throws the exact text load uses today, plus a shared value helper, gives both directions the same answer with less machinery.

The shared mapping records, per participating property, the PropertyInfo, the stored name and the resolved ChartPropertyDataType. It deliberately does not resolve the column. On load the column is looked up only when a row exists, so a property with an unhandled type still fails only when there is a value to read, as it does now. On save every mapping's column is resolved in the validation pass. An unhandled type therefore stops the whole save with the familiar message before the first statement, instead of failing mid-loop at the database.

Take a concrete case. A chart has a DateTime property StartDate at its default value and no stored rows. Today SaveProperties inserts with DateTimeValue set to 0001-01-01. With the change it inserts 0001-01-02, the same value SetDataRowValue would have produced, and OtherInformationGet reads 0001-01-02 back. A non-minimum date like 2024-03-05 is stored and read unchanged in both versions.

A second case has two string properties, HeaderText and Caption, both tagged with the stored name "Title", and an empty table. Today that produces two insert statements and two "Title" rows. With the change the validation pass throws "The chart's properties HeaderText and Caption are both stored under the name Title." and no statement runs. With an attribute named "Owner's", today's load and save both throw from the filter parser. With the change the dictionary finds the row, and the value is passed to ExecSQL as a parameter as before.

A few edges need care. A null ChartPropertyName used to be formatted as '' and could match a row with an empty name. Now a null name never matches a stored row: save inserts, load leaves the property alone, and null names are skipped by the duplicate check, since a dictionary cannot hold a null key. The attribute very probably always carries a name, so I accept this. Rows whose PropertyName is DBNull are skipped when indexing. The SQL statements, their placeholders and parameter order stay as they are, so the stored format does not change. The Get override in the customizable subclass still calls the base and sees the same values.

Outside the two loops, the file header and the OtherInformationAdd summary now describe the shared mapping and the up-front check. The GetChartPropertyAttribute comment should say that filtered properties drop out of the mapping, not out of "both loops". The explanation of explicit versus inferred DataType moves into the mapping builder along with the code it describes.

Tests should pin down several things. Load and save agree on the column for every data type, including LongStringType set explicitly. A lookup in a non-case-sensitive table still matches across case, and a name with an apostrophe round-trips. DateTime.MinValue is stored one day later while TimeSpan values are untouched. Two properties sharing a stored name make the save throw before any ExecSQL call. An entity whose property has no stored row keeps its existing value after OtherInformationGet.

@@ -5,9 +5,12 @@
  * row keyed by ChartIID and PropertyName, and its value sits in a column chosen by its
  * ChartPropertyDataType. Add and Modify both run the same update-or-insert, Delete removes all
  * rows of a chart, and Get reads the rows back and converts each value to the property's CLR type.
+ * Save and Get work from one shared property-to-column mapping, and a save checks every property
+ * before it writes any row.
  * Derived classes must supply GetTargetData and may override the other hooks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Reflection;
@@ -29,7 +32,9 @@
         /// <summary>
         /// Adding and modifying both go through SaveProperties, which updates rows that already
         /// exist and inserts the rest. Calling this for a chart that already has stored properties
-        /// therefore does not add a second row for those properties.
+        /// therefore does not add a second row for those properties. Every property is checked
+        /// before the first row is written: two properties stored under one name, or a data type
+        /// with no storage column, throws and leaves the stored rows untouched.
         /// </summary>
         public virtual void OtherInformationAdd(FIDbTransaction tran, ChartItem entity)
         {
@@ -56,55 +61,22 @@
         /// <param name="entity"></param>
         public virtual void OtherInformationGet(ChartItem entity)
         {
-            // All rows for the chart are loaded once, then matched to each property in memory; a
-            // property with no row keeps whatever value the entity already had.
+            // All rows for the chart are loaded once and indexed by PropertyName, then matched to
+            // each property in memory; a property with no row keeps whatever value the entity
+            // already had.
             DataTable dt = FICDbAccess.GetDataTableBySQL("select * from ChartPropertyValue where ChartIID={0}", entity.IID);
-            foreach (PropertyInfo pro in entity.GetType().GetProperties())
-            {
-                ChartPropertyAttribute cpa = GetChartPropertyAttribute(pro);
-                if (cpa != null)
-                {
-                    // If several rows share a PropertyName, only the first one returned by Select
-                    // is used.
-                    DataRow[] rows = dt.Select(string.Format("PropertyName='{0}'", cpa.ChartPropertyName));
-                    if (rows.Length > 0)
-                    {
-                        DataRow dr = rows[0];
-                        ChartPropertyDataType pdt = cpa.DataType;
-                        // An explicit DataType on the attribute wins; NotConfigured falls back to
-                        // inferring it from the CLR type, so an Int32 property resolves to IntType
-                        // and reads IntValue. LongStringType is never inferred, so it applies only
-                        // when set on the attribute.
-                        if (pdt == ChartPropertyDataType.NotConfigured)
-                        {
-                            pdt = ConvertToChartPropertyDataType(pro.PropertyType);
-                        }
-                        switch (pdt)
-                        {
-                            case ChartPropertyDataType.StringType:
-                                SetPropertyValueByReflection(entity, dr["StringValue"], pro);
-                                break;
-                            case ChartPropertyDataType.IntType:
-                                SetPropertyValueByReflection(entity, dr["IntValue"], pro);
-                                break;
-                            case ChartPropertyDataType.BoolType:
-                                SetPropertyValueByReflection(entity, dr["BoolValue"], pro);
-                                break;
-                            case ChartPropertyDataType.DateTimeType:
-                                SetPropertyValueByReflection(entity, dr["DateTimeValue"], pro);
-                                break;
-                            case ChartPropertyDataType.DecimalType:
-                                SetPropertyValueByReflection(entity, dr["DecimalValue"], pro);
-                                break;
-                            case ChartPropertyDataType.LongStringType:
-                                SetPropertyValueByReflection(entity, dr["LongStringValue"], pro);
-                                break;
-                            default:
-                                // Reached for any ChartPropertyDataType member not listed above,
-                                // because each member must map to a storage column here.
-                                throw new Exception(string.Format("The chart's property type unhandled.  The type is {0}.", pdt.ToString()));
-                        }
-                    }
+            // If several rows share a PropertyName, only the first one in the loaded table is
+            // used. Names are compared the way the table compares strings, and a name containing
+            // a quote needs no escaping because no filter expression is built.
+            Dictionary<string, DataRow> storedRows = IndexRowsByPropertyName(dt);
+            foreach (ChartPropertyMapping mapping in GetChartPropertyMappings(entity))
+            {
+                DataRow dr;
+                if (mapping.PropertyName != null && storedRows.TryGetValue(mapping.PropertyName, out dr))
+                {
+                    // The column is resolved only when a row exists, so a data type without a
+                    // storage column fails only when there is a value to read.
+                    SetPropertyValueByReflection(entity, dr[GetStorageColumnName(mapping.DataType)], mapping.Property);
                 }
             }
         }
@@ -132,48 +104,101 @@
 
         #region private method
 
+        /// <summary>
+        /// A property that carries a ChartPropertyAttribute, with its stored name and the data
+        /// type it resolves to. Save and Get both work from this, so they cannot disagree.
+        /// </summary>
+        private sealed class ChartPropertyMapping
+        {
+            public PropertyInfo Property;
+            public string PropertyName;
+            public ChartPropertyDataType DataType;
+        }
+
         private void SaveProperties(FIDbTransaction tran, ChartItem entity)
         {
             // Existing rows are read once up front, so the update-or-insert choice for each
             // property rests on this snapshot, not on rows written earlier in the same loop.
             DataTable dt = FICDbAccess.GetDataTableBySQL("select * from ChartPropertyValue where ChartIID={0}", entity.IID);
+            Dictionary<string, DataRow> storedRows = IndexRowsByPropertyName(dt);
+            List<ChartPropertyMapping> mappings = GetChartPropertyMappings(entity);
+
+            // Every property is checked before anything is written: a data type without a storage
+            // column, or two properties stored under the same PropertyName, stops the save with
+            // no statement executed. Two such properties would otherwise be inserted as separate
+            // rows, or overwrite each other's value in one row.
+            Dictionary<string, ChartPropertyMapping> claimedNames = new Dictionary<string, ChartPropertyMapping>(CreatePropertyNameComparer(dt));
+            foreach (ChartPropertyMapping mapping in mappings)
+            {
+                GetStorageColumnName(mapping.DataType);
+                if (mapping.PropertyName == null)
+                {
+                    continue;
+                }
+                ChartPropertyMapping previous;
+                if (claimedNames.TryGetValue(mapping.PropertyName, out previous))
+                {
+                    throw new Exception(string.Format("The chart's properties {0} and {1} are both stored under the name {2}.", previous.Property.Name, mapping.Property.Name, mapping.PropertyName));
+                }
+                claimedNames.Add(mapping.PropertyName, mapping);
+            }
+
+            foreach (ChartPropertyMapping mapping in mappings)
+            {
+                // The column comes from the same lookup that OtherInformationGet reads with, so a
+                // value is always written where it is later read; for example, IntType is written
+                // to the column named "IntValue".
+                string actualStroageColumns = GetStorageColumnName(mapping.DataType);
+                object value = GetStorageValue(entity, mapping.Property, mapping.DataType);
+
+                if (mapping.PropertyName != null && storedRows.ContainsKey(mapping.PropertyName))
+                {
+                    // The column name is formatted into the SQL text, while the value, chart
+                    // IID and property name are passed as parameters. The doubled braces
+                    // survive the first Format as {0}, {1} and {2} placeholders for ExecSQL.
+                    tran.ExecSQL(string.Format("update ChartPropertyValue set {0} ={{0}} where ChartIID={{1}} and PropertyName={{2}}", actualStroageColumns),
+                        value, entity.IID, mapping.PropertyName);
+                }
+                else
+                {
+                    // A new row gets a fresh Guid as its IID and receives the value only in
+                    // the column for its data type; this statement sets no other value column.
+                    tran.ExecSQL(string.Format("insert into ChartPropertyValue(IID,ChartIID,PropertyName,{0}) values({{0}},{{1}},{{2}},{{3}})", actualStroageColumns), Guid.NewGuid(), entity.IID, mapping.PropertyName, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects every property of the entity that carries exactly one ChartPropertyAttribute,
+        /// with the data type it is stored as.
+        /// </summary>
+        private List<ChartPropertyMapping> GetChartPropertyMappings(ChartItem entity)
+        {
+            List<ChartPropertyMapping> mappings = new List<ChartPropertyMapping>();
             foreach (PropertyInfo pro in entity.GetType().GetProperties())
             {
                 ChartPropertyAttribute cpa = GetChartPropertyAttribute(pro);
-                if (cpa != null)
-                {
-                    //转化propertyDataType的值
-                    ChartPropertyDataType propertyDataType = cpa.DataType;
-                    if (propertyDataType == ChartPropertyDataType.NotConfigured)
-                    {
-                        propertyDataType = ConvertToChartPropertyDataType(pro.PropertyType);
-                    }
-                    // The column name is built from the enum member name with its "Type" suffix
-                    // replaced by "Value", matching the columns read in OtherInformationGet;
-                    // for example, IntType is written to the column named "IntValue".
-                    string actualStroageColumns = propertyDataType.ToString().Replace("Type", "Value");
-                    object value = pro.GetValue(entity, null);
-
-                    if (dt.Select(string.Format("PropertyName='{0}'", cpa.ChartPropertyName)).Length != 0)
-                    {
-                        // The column name is formatted into the SQL text, while the value, chart
-                        // IID and property name are passed as parameters. The doubled braces
-                        // survive the first Format as {0}, {1} and {2} placeholders for ExecSQL.
-                        tran.ExecSQL(string.Format("update ChartPropertyValue set {0} ={{0}} where ChartIID={{1}} and PropertyName={{2}}", actualStroageColumns),
-                            value, entity.IID, cpa.ChartPropertyName);
-                    }
-                    else
-                    {
-                        DataRow dr = dt.NewRow();
-                        dr["IID"] = Guid.NewGuid().ToString();
-                        dr["ChartIID"] = entity.IID;
-                        dr["PropertyName"] = cpa.ChartPropertyName;
-                        // A new row gets a fresh Guid as its IID and receives the value only in
-                        // the column for its data type; this statement sets no other value column.
-                        tran.ExecSQL(string.Format("insert into ChartPropertyValue(IID,ChartIID,PropertyName,{0}) values({{0}},{{1}},{{2}},{{3}})", actualStroageColumns), Guid.NewGuid(), entity.IID, cpa.ChartPropertyName, value);
-                    }
-                }
-            }
+                if (cpa == null)
+                {
+                    continue;
+                }
+                //转化propertyDataType的值
+                // An explicit DataType on the attribute wins; NotConfigured falls back to
+                // inferring it from the CLR type, so an Int32 property resolves to IntType
+                // and uses IntValue. LongStringType is never inferred, so it applies only
+                // when set on the attribute.
+                ChartPropertyDataType propertyDataType = cpa.DataType;
+                if (propertyDataType == ChartPropertyDataType.NotConfigured)
+                {
+                    propertyDataType = ConvertToChartPropertyDataType(pro.PropertyType);
+                }
+                ChartPropertyMapping mapping = new ChartPropertyMapping();
+                mapping.Property = pro;
+                mapping.PropertyName = cpa.ChartPropertyName;
+                mapping.DataType = propertyDataType;
+                mappings.Add(mapping);
+            }
+            return mappings;
         }
 
         private ChartPropertyDataType ConvertToChartPropertyDataType(Type propertyType)
@@ -210,6 +235,48 @@
         }
 
         /// <summary>
+        /// The ChartPropertyValue column that holds values of the given data type. Both saving and
+        /// loading use this, and any member without a column throws.
+        /// </summary>
+        private static string GetStorageColumnName(ChartPropertyDataType propertyDataType)
+        {
+            switch (propertyDataType)
+            {
+                case ChartPropertyDataType.StringType:
+                    return "StringValue";
+                case ChartPropertyDataType.IntType:
+                    return "IntValue";
+                case ChartPropertyDataType.BoolType:
+                    return "BoolValue";
+                case ChartPropertyDataType.DateTimeType:
+                    return "DateTimeValue";
+                case ChartPropertyDataType.DecimalType:
+                    return "DecimalValue";
+                case ChartPropertyDataType.LongStringType:
+                    return "LongStringValue";
+                default:
+                    // Reached for any ChartPropertyDataType member not listed above,
+                    // because each member must map to a storage column here.
+                    throw new Exception(string.Format("The chart's property type unhandled.  The type is {0}.", propertyDataType.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// The value of a property as it is stored. A DateTime equal to DateTime.MinValue is moved
+        /// forward by one day; every other value, including a TimeSpan stored as DateTimeType, is
+        /// returned unchanged.
+        /// </summary>
+        private static object GetStorageValue(object entity, PropertyInfo pro, ChartPropertyDataType propertyDataType)
+        {
+            object value = pro.GetValue(entity, null);
+            if (propertyDataType == ChartPropertyDataType.DateTimeType && value is DateTime && ((DateTime)value).Equals(DateTime.MinValue))
+            {
+                value = (DateTime)value + TimeSpan.FromDays(1);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 通过反射设置数据值
         /// </summary>
         /// <param name="dataRow"></param>
@@ -230,12 +297,7 @@
                     dataRow["BoolValue"] = pro.GetValue(entity, null);
                     break;
                 case ChartPropertyDataType.DateTimeType:
-                    DateTime dt = (DateTime)pro.GetValue(entity, null);
-                    if (dt.Equals(DateTime.MinValue))
-                    {
-                        dt += TimeSpan.FromDays(1);
-                    }
-                    dataRow["DateTimeValue"] = dt;
+                    dataRow["DateTimeValue"] = (DateTime)GetStorageValue(entity, pro, propertyDataType);
                     break;
                 case ChartPropertyDataType.DecimalType:
                     dataRow["DecimalValue"] = pro.GetValue(entity, null);
@@ -253,13 +315,45 @@
             ChartPropertyAttribute cpa = null;
             object[] obj1 = propertyInfo.GetCustomAttributes(typeof(ChartPropertyAttribute), true);
             // Attributes are searched with inheritance. A property with no ChartPropertyAttribute,
-            // or with more than one, yields null and is skipped by both the load and the save
-            // loops.
+            // or with more than one, yields null and is left out of the mappings that both the
+            // load and the save work from.
             if (obj1.Length == 1)
             {
                 cpa = (ChartPropertyAttribute)obj1[0];
             }
             return cpa;
+        }
+
+        /// <summary>
+        /// Indexes the loaded rows by PropertyName. Of several rows with one name the first in the
+        /// table is kept, and rows without a name are skipped because no property can match them.
+        /// </summary>
+        private static Dictionary<string, DataRow> IndexRowsByPropertyName(DataTable dt)
+        {
+            Dictionary<string, DataRow> rows = new Dictionary<string, DataRow>(CreatePropertyNameComparer(dt));
+            foreach (DataRow dr in dt.Rows)
+            {
+                object name = dr["PropertyName"];
+                if (name == null || name is DBNull)
+                {
+                    continue;
+                }
+                string key = name.ToString();
+                if (!rows.ContainsKey(key))
+                {
+                    rows.Add(key, dr);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Compares property names in line with the table's CaseSensitive and Locale settings,
+        /// which also govern string comparison in the table's own Select filters.
+        /// </summary>
+        private static StringComparer CreatePropertyNameComparer(DataTable dt)
+        {
+            return StringComparer.Create(dt.Locale, !dt.CaseSensitive);
         }
         /// <summary>
         /// 通过反射为对象原始的属性赋值
